When the default SQL Server instance cannot be reached after an installer has run, the user is only told that the outcome of the installation could not be determined. The installer's own exit code is ignored, even when it would explain the problem, such as a pending restart. The failure message should also tell the user that a restart is needed when the installer asks for one, and otherwise give any non-zero exit code in a form that can be looked up. An exit code of zero should leave the message as it is. The exit code of each installer should also appear in the log.

The step starts each installer as a separate process and waits for it with `WaitForExit()`. Nothing reads the result before the `using` block ends and the process object is disposed. The installer's own verdict is therefore lost, and the step goes on to delete the file and check the connection. When that check fails, the message says "Impossibile collegarsi al database." and that it was not possible to determine whether the installation succeeded.

That wording is more helpless than it needs to be. A setup program that fails, or that finishes but needs a restart, normally says so through its exit code. A pending restart is the most useful case, because the user can act on it at once, and today the text gives no hint of it. For other failures a number is at least something to search for or pass on to support.

I want to keep the connection check as the judge of success and use the exit code only to explain a failed check. The tempting alternative is to treat every non-zero code as a failure straight after the wait. That would be wrong for 3010, the Windows Installer code for a setup that completed but wants a restart, and it would turn a reachable instance into an error. An upgrade that fails while the old instance still answers is a real question, but it concerns what counts as success and deserves its own decision. For that case I only write the code to the log, so there is a trace.

The code has to be read inside the `using` block, after the wait, because `ExitCode` is only valid once the process has ended and before it is disposed. The message is built further down, so the variable has to be declared just before the block. The assignment follows the wait directly, so the value is always set when execution leaves the block normally. Because the variable is local to one pass of the loop, a failed check is always explained by the installer that has just run, never by an earlier one.

The wording goes into a small private method, `BuildExitCodeHint`, with three outcomes. Zero returns an empty string, 3010 returns a request to restart and check the connection again, and anything else returns the code in decimal and as eight hexadecimal digits. I want both forms because SQL Server setup codes are usually documented in hexadecimal, while `ExitCode` is a signed integer and shows many of them as large negative numbers.

Some values make this concrete, all with the instance unreachable and no backup present. With exit code 1602, today's text stops after the sentence about not being able to determine the outcome; the new text goes on with a paragraph giving "1602 (0x00000642)". With -2068774911 the added paragraph reads "-2068774911 (0x84B10001)", and the second form is the one worth searching for. With 3010 the user is asked to restart, and no number is shown. With 0 the text is exactly today's.

I append the hint after the optional sentence about backups, not before it. That sentence contains "quindi" and draws its conclusion from the one about the undetermined outcome, so putting the exit code between them would break the logic. The title and the other arguments of `Due_ErrorDescriptor` stay as they are; I would not put the code into either of the null arguments, since their meaning would have to be checked first. The workflow that creates this step uses both constructors, and neither needs to change.

Tests should pin the three outcomes of the hint: nothing for 0, the restart text without a number for 3010, and both number forms for a positive and a negative code. A test with a small executable that returns a chosen code, and a context whose connection always fails, would show that the hint lands at the end of the descriptor text. The same executable with a context that connects should produce no descriptor, even for a non-zero code. The header comment also needs a sentence, since it summarises what the descriptor is for.

@@ -4,7 +4,8 @@
  * .exe and .sqlserver file in the decompressed SQL Server folder. A .sqlserver file is renamed to
  * .exe, each installer receives the operation as /ACTION, and each is deleted afterwards when
  * possible. After every installer, the step polls the default instance and records an error
- * descriptor if it stays unreachable.
+ * descriptor if it stays unreachable. In that case an installer exit code other than zero is
+ * explained to the user in the same descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
             this.manuallySpecifiedSetupPackagePath = manuallySpecifiedSetupPackagePath;
         }
 
+        /// <summary>
+        /// Windows Installer code for a setup that completed but needs a restart before its
+        /// changes take effect.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Text appended to the failed connection message. Exit code 0 adds nothing, because the
+        /// installer then reports no problem of its own.
+        /// </summary>
+        private static string BuildExitCodeHint(int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                return string.Empty;
+            }
+            else if (exitCode == RebootRequiredExitCode)
+            {
+                return "\n\nIl programma di installazione richiede il riavvio del computer."
+                       + " Riavviare il computer e verificare nuovamente il collegamento al database.";
+            }
+            else
+            {
+                // SQL Server setup codes are usually documented in hexadecimal, while ExitCode is
+                // a signed integer, so both forms are shown.
+                return String.Format("\n\nIl programma di installazione è terminato con il codice {0} (0x{0:X8}).", exitCode);
+            }
+        }
+
         protected override void InternalExecute()
         {
             try
@@ -116,6 +146,8 @@
                         File.Move(pathToInstaller, pathToExeInstaller);
                         pathToInstaller = pathToExeInstaller;
                     }
+
+                    int installerExitCode;
 
                     using (Process finstallerProcess = new Process())
                     {
@@ -130,6 +162,11 @@
 
                         // Synchronous waiting of the installer end
                         finstallerProcess.WaitForExit();
+
+                        // The exit code does not decide the outcome: it only explains a failed
+                        // connection check.
+                        installerExitCode = finstallerProcess.ExitCode;
+                        _log.InfoFormat("SQL Server installer ended with exit code {0}", installerExitCode);
                     }
 
                     // Delete failures are ignored so that the connection check below still runs.
@@ -170,7 +207,8 @@
                                                                       "Installazione di SQL Server",
                                                                       "Impossibile collegarsi al database."
                                                                       + "\n\nNon è stato possibile determinare se l'installazione di SQL Server sia andata a buon fine."
-                                                                      + (backupExists ? "\n\nNon sarà quindi possibile ripristinare automaticamente i backup eseguiti in precedenza." : ""),
+                                                                      + (backupExists ? "\n\nNon sarà quindi possibile ripristinare automaticamente i backup eseguiti in precedenza." : "")
+                                                                      + BuildExitCodeHint(installerExitCode),
                                                                       null,
                                                                       null,
                                                                       _log);
